The current meterings page always lists every metering of the bound controller, so finding a few signals on a large controller means scrolling through everything. Let the page narrow its list by typed text, bindable from the view as MeteringsFilter. A row stays when its "module: name" caption contains every typed word, ignoring case. With no text the list is as today. The text must survive a switch to another controller, and collection must carry on for rows out of sight. Rows that drop out of the list must also leave the selection, so charts cover only what the user sees.

Today Meterings is a bare getter over _meterings, and _meterings is whatever CreateMeterings last built for the controller. Nothing lies between the full list and the view, so the page has exactly one presentation: everything. For a controller with a handful of inputs that is fine, but for one with many modules the user has to hunt for a signal by eye. The need is a narrowing step that belongs to this view model, because it owns both the list and the selection over it.

The tempting shortcut is to filter _meterings itself. I reject it because that field has a second job: its own comment says Stop cleans up its items, and the loop in CreateMeterings fills _meteringsMap from it. If narrowed rows vanished from _meterings, they would never be cleaned up, and a lookup by TOI could depend on what the user typed. So _meterings stays the complete list, and a second field, _visibleMeterings, holds what the page shows. Only the Meterings getter moves to the second field.

Another option is to leave it to the view, with a filter on the grid or a collection view. That would keep the view model smaller, but then the view model would not know which rows are hidden, and SelectedMetering and SelectedMeterings live here. The chart command works from those two properties, so hiding and selecting have to be settled in one place. I prefer a plain string property that a text box can bind to.

For the matching text I use what the user already knows. A chart of a single metering is titled with the module name, a colon and the metering name. I match against the same caption, so words from the module and words from the signal can be combined. To stop the two from drifting apart, the format moves into a small helper, GetCaption, and the chart title calls it with SelectedMetering. The format string and its arguments are the same, so the title text does not change. Going through string.Format also means a null name simply becomes empty text instead of breaking the search.

The text is split at spaces, and every word has to occur somewhere in the caption, in any order, compared with CurrentCultureIgnoreCase. Take three meterings captioned "AIN1: Ua", "AIN1: Ib" and "DIN2: Ua". Under the present lines Meterings gives all three whatever the user wants. Under the new lines the text "ain ua" keeps only "AIN1: Ua": the second lacks "ua" and the third lacks "ain". The text "ua" alone keeps the first and the third, in their existing order, since Where preserves order. A single substring match would be simpler, but "ain ua" would then find nothing, which is a poor answer to a natural query.

Empty text must mean exactly the present behaviour. When the split yields no words, FilterMeterings returns _meterings itself and not a copy, so anything that reads Meterings without using the new property receives the same list object as now. A text of only spaces takes the same path. The setter turns null into an empty string, because a binding may well push null when a box is cleared, and that keeps Split safe. Init sets the text to empty and points _visibleMeterings at the new empty list, so the getter never returns null before the first bind.

The filter has to outlast a change of controller. CreateMeterings replaces _meterings as a whole on each Start, so if only the setter computed the visible list, the page would go on showing rows of the previous controller after a rebind. I therefore recompute _visibleMeterings at the end of CreateMeterings, after the map is filled. With "ua" typed, switching controllers leads straight to the "ua" rows of the new one. The change notification for Meterings after a rebind probably comes from the code that calls CreateMeterings; that is worth checking, but the new field needs nothing more than the old one did.

The selection is the subtle part. Suppose "AIN1: Ua" and "AIN1: Ib" are both selected and the user types "ib". Without further work SelectedMeterings could still hold the hidden "Ua" row, and a chart would draw a signal that is no longer on the page. A bound grid may clean this up itself, but I do not want correctness to hang on that. After filtering, the setter removes from SelectedMeterings every metering missing from the visible list. Objects of other types in that collection are left alone, since the filter says nothing about them.

SelectedMetering needs matching care. In the same example, if "Ua" was the selected metering, setting it to null would leave one row in SelectedMeterings and nothing in SelectedMetering. The single-selection title reads SelectedMetering, so a chart opened at that moment would fail on a null reference. Instead I move SelectedMetering to the first metering still in SelectedMeterings, or to null when none remains. With "ib" typed, it becomes the "Ib" metering and the title reads "AIN1: Ib". Since it is an auto-property that raises nothing itself, I raise the notification for it when I move it.

Order inside the setter matters a little. The collection is pruned first, because a bound grid may react by changing SelectedMetering, and the check on SelectedMetering should see the result. Both steps happen before Meterings is raised, so by the time the view picks up the narrower list the selection already fits it. Clearing the text afterwards brings rows back but does not reselect them, which seems the least surprising choice.

There is also locking to consider. _guard exists to keep Start and Stop from interleaving, and CreateMeterings writes both lists. The setter therefore takes _guard while it stores the text and computes the visible list, so it cannot filter one controller's list while another's is being put in place. I raise the notifications and touch the selection after leaving the lock, because those call out into bindings and there is no reason to hold the lock across them. The selection step works on a local copy of the visible list reference, so it judges every row against one list.

Collection itself is untouched. The meterings are all created as before and stay bound to their cache entries; the filter only decides which of them the page lists. Clearing the text therefore shows the same metering objects again, not fresh ones. One limit follows: captions are examined when the text changes or the list is rebuilt, so if a name could change in between, the row would not move until then. Names look like configuration here, so I accept that.

For callers little moves. The main page view model constructs these pages with the same constructors, calls AllowCollecting and asks ShowChartCommand whether it can execute, and all of that compiles as it stands. The one visible difference is that the chart command can become unavailable once filtering has emptied the selection, which is right, as there is nothing on the page to chart.

A test should pin down that empty, null and blank text all give the full list; that "ain ua" keeps one of the three example rows regardless of case; and that the text still applies after a rebind. It should also check that a row hidden by the filter can still be found by TOI. The most valuable case is the selection one: two rows selected, the current one hidden, and both selection properties ending on the remaining row.

@@ -6,7 +6,8 @@
  * CurrentDataService for its collector and builds one MeteringViewModel per active input/output
  * from the service cache. Stop undoes this, and a SelectionChangedMessage that arrives while the
  * page is selected runs Stop then Start to rebind. The chart and phasor commands open dialogs over
- * the current selection and clean the dialog view model up when it closes.
+ * the current selection and clean the dialog view model up when it closes. MeteringsFilter narrows
+ * only the list the page shows: hidden meterings are still collected, found by TOI and cleaned up.
  */
 namespace Melnoro.ViewModel.PageViewModels.CurrentMeterings
 {
@@ -61,6 +62,17 @@
         /// </summary>
         private List<MeteringViewModel> _meterings;
 
+        /// <summary>
+        /// The part of _meterings that passes the filter; the same list instance while the filter
+        /// has no words.
+        /// </summary>
+        private List<MeteringViewModel> _visibleMeterings;
+
+        /// <summary>
+        /// Filter text as typed, never null; kept when the page rebinds to another controller.
+        /// </summary>
+        private string _meteringsFilter;
+
         private string _state;
         private bool _haveError;
 
@@ -144,7 +156,41 @@
         {
             get
             {
-                return _meterings;
+                return _visibleMeterings;
+            }
+        }
+
+        /// <summary>
+        /// Space-separated words that narrow Meterings: a metering stays listed when its
+        /// "module: name" caption contains every word, ignoring case. Empty text lists everything.
+        /// </summary>
+        public string MeteringsFilter
+        {
+            get
+            {
+                return _meteringsFilter;
+            }
+
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_meteringsFilter == filter)
+                {
+                    return;
+                }
+
+                // Start replaces the lists under the same lock.
+                lock (_guard)
+                {
+                    _meteringsFilter = filter;
+                    _visibleMeterings = FilterMeterings();
+                }
+
+                RaisePropertyChanged(() => MeteringsFilter);
+
+                // The selection is settled before the view picks up the narrowed list.
+                DropHiddenSelection();
+                RaisePropertyChanged(() => Meterings);
             }
         }
 
@@ -222,7 +268,7 @@
                             {
                                 // A single selection is titled from SelectedMetering, formatted as
                                 // "module: name".
-                                title = string.Format("{0}: {1}", SelectedMetering.ModuleName, SelectedMetering.Name);
+                                title = GetCaption(SelectedMetering);
                             }
                             else
                             {
@@ -349,6 +395,8 @@
             _needData = false;
             _guard = new object();
             _meterings = new List<MeteringViewModel>();
+            _visibleMeterings = _meterings;
+            _meteringsFilter = string.Empty;
             _meteringsMap = new Dictionary<TOI, MeteringViewModel>();
         }
 
@@ -437,6 +485,57 @@
             {
                 _meteringsMap[meteringViewModel.Id] = meteringViewModel;
             }
+
+            // The filter outlives a rebind, so it is applied to the new list at once.
+            _visibleMeterings = FilterMeterings();
+        }
+
+        private List<MeteringViewModel> FilterMeterings()
+        {
+            var words = _meteringsFilter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return _meterings;
+            }
+
+            return _meterings.Where(m => ContainsWords(GetCaption(m), words)).ToList();
+        }
+
+        private static bool ContainsWords(string caption, string[] words)
+        {
+            return words.All(w => caption.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string GetCaption(MeteringViewModel metering)
+        {
+            return string.Format("{0}: {1}", metering.ModuleName, metering.Name);
+        }
+
+        private void DropHiddenSelection()
+        {
+            var visible = _visibleMeterings;
+
+            if (SelectedMeterings != null)
+            {
+                // Copied first, because the collection changes inside the loop.
+                var hidden = SelectedMeterings.OfType<MeteringViewModel>().Where(m => !visible.Contains(m)).ToList();
+                foreach (var metering in hidden)
+                {
+                    SelectedMeterings.Remove(metering);
+                }
+            }
+
+            if (SelectedMetering == null || visible.Contains(SelectedMetering))
+            {
+                return;
+            }
+
+            // A metering that is still selected takes over, because the title of a single chart
+            // is read from SelectedMetering.
+            SelectedMetering = SelectedMeterings == null
+                ? null
+                : SelectedMeterings.OfType<MeteringViewModel>().FirstOrDefault();
+            RaisePropertyChanged(() => SelectedMetering);
         }
 
         private void Stop()
